Looking up a report conclusion type from a stored code or display text only works when the text matches exactly. A code that comes back padded with blanks, such as "RE " from a fixed-width column, or in lowercase, such as "re", matches nothing. It then silently falls back to ImpressaoLaudo, so a subgroup meant to define the result is treated as one that prints the report. The same happens to display texts that differ only in case or surrounding spaces. Such codes and texts should resolve to their real entry. Input that matches no entry should still fall back as it does today.

Two helpers turn text into a TipoConclusaoLaudoEnum. GetEnum searches the codes and GetEnumFromValue searches the display texts. Each builds the list with Get(), walks it by index and compares with the == operator. If nothing matches, it returns TipoConclusaoLaudoEnum.ImpressaoLaudo. The comments already admit the consequence: null or a lowercase "im" falls back, and "imprimir o laudo" finds no match. For "im" the fallback happens to give the right answer by accident. For the other entry it gives the wrong one.

That is the real defect. The string handed to GetEnum is the subgroup's stored _tipoConclusaoLaudo. SubGrupoLaudo and SubGrupoLaudoViewChildInfo both feed it in to get the enum and the text shown to users. Stored codes are exactly the kind of value that arrives with trailing blanks from a padded character column, or in another case when someone edits rows by hand. Today "RE " and "re" both become ImpressaoLaudo. The only sign of it is that the subgroup behaves as if it should print the report. Nothing throws, because the fallback is silent by design.

I want matching that ignores surrounding whitespace and letter case, for both codes and display texts. The fallback for input that still matches nothing stays as it is. The success path also stays the same: an exact "IM" or "RE" still yields index 0 or 1, cast to the enum exactly as before. The list contents, GetCodigo, GetValor and the Try methods are all untouched. GetCodigo keeps writing the canonical uppercase code, so anything the program writes from now on is still "IM" or "RE".

I considered changing the list itself, for example adding lowercase or padded duplicates. That would be wrong for two reasons. The list is also a bindable name/value source for the UI, and the enum conversions rely on list index equalling the enum value, so extra entries would break that mapping. Normalising only the input leaves the list and its positions alone.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing the input. ToUpper depends on the current culture. Under a culture with special casing rules, the letter i does not uppercase to I, so "im" could fail to become "IM". An ordinal, case-insensitive comparison avoids that and needs nothing beyond System, which the file already imports. Trimming goes only on the searched text. The fixed codes and texts have no surrounding blanks, so trimming them would change nothing.

To avoid writing the same loop twice with different comparisons, I factor the search into two small private helpers, IndiceDoCodigo and IndiceDoValor. Each returns the matching index, or -1 when nothing matches. Both share a normalising step and a single comparison helper. GetEnum and GetEnumFromValue shrink to a call, a check for a non-negative index, the cast, and the unchanged fallback return. Both helpers call Get() with no leading entry. That keeps the rule, stated in the file header, that index 0 is "IM" and index 1 is "RE", and the cast stays valid. I keep the linear-search comment on the helper so the index-to-enum reasoning stays written down where the loop now lives.

Null needs care. The normaliser returns null for null instead of calling Trim on it. string.Equals of "IM" and null is false, so null still finds nothing and still falls back to ImpressaoLaudo, as today. An empty or all-blank string trims to "", matches no code, and falls back too. That also matters if anyone later searches a list built with a leading entry, whose key is string.Empty. Here the helpers always use Get(), so the empty key never exists in the searched list.

Example with the code "RE " (trailing blank). Currently the loop compares "IM" == "RE " and "RE" == "RE ", both false, so GetEnum returns ImpressaoLaudo. Through SubGrupoLaudo, GetValor then shows "IMPRIMIR O LAUDO". With the new lines, the input trims to "RE", matches index 1 ignoring case, and GetEnum returns (TipoConclusaoLaudoEnum)1. Given the file's own statement that a value of 1 returns "RE", GetValor on that result gives "DEFINIR O RESULTADO".

Example with the display text "definir o resultado". Currently GetEnumFromValue compares it exactly against "IMPRIMIR O LAUDO" and "DEFINIR O RESULTADO", finds nothing, and returns ImpressaoLaudo. With the new lines, the ordinal case-insensitive comparison matches index 1 and returns the enum value 1. "imprimir o laudo" gives ImpressaoLaudo both before and after, but now through a real match rather than the fallback. So the comment that used it as the example of a miss has to be rewritten.

There is one behavioural side effect in a caller, probably harmless but worth knowing. SubGrupoLaudo's setter only rewrites _tipoConclusaoLaudo through GetCodigo when GetEnum of the stored code differs from the new value. Today, assigning ResultadoLaudo to a subgroup holding "re" finds a difference and rewrites the code to "RE". After the fix the two are equal, so "re" stays stored as it is. Reading still resolves correctly, so nothing breaks. A stored value that was already wrongly read as ImpressaoLaudo is simply read as intended now.

Comments made false by the fix have to be corrected. The header gains a sentence about whitespace- and case-insensitive matching. GetEnum's fallback comment no longer lists lowercase "im", since that now matches. GetEnumFromValue's comment no longer calls the comparison exact and case-sensitive. The comments in AddItems about the leading entry and about inicial being used without trimming describe list construction, not lookup, so they stay true and stay as they are.

A test should pin down several cases. GetEnum of "RE", "re", "RE " and " Re" all give ResultadoLaudo, and "IM" and "im" give ImpressaoLaudo. null, "", "   " and an unknown code such as "XX" still give ImpressaoLaudo. GetEnumFromValue of "definir o resultado" and "DEFINIR O RESULTADO " give ResultadoLaudo. A round trip from GetCodigo(ResultadoLaudo) back through GetEnum must still return ResultadoLaudo, which the existing tests that assign that code to a subgroup already lean on.

Nothing else changes. I need no new import, and no public signature changes. The four new helpers are private statics next to the methods they serve. Every existing caller compiles unchanged and gets the same result for the exact codes they pass today.

@@ -2,8 +2,10 @@
  * Builds a fixed two-entry list of report conclusion types in memory, with no database access.
  * Static helpers convert between TipoConclusaoLaudoEnum and the entries' codes or texts by
  * treating the enum's integer value as the list index. Each helper calls Get() with no leading
- * entry, so index 0 is "IM" and index 1 is "RE". The Try methods wrap Get and report any exception
- * through a Mensagem instead of throwing it.
+ * entry, so index 0 is "IM" and index 1 is "RE". Codes and texts looked up by GetEnum and
+ * GetEnumFromValue are matched ignoring surrounding whitespace and letter case, so a padded or
+ * lowercase code read back from storage still finds its own entry. The Try methods wrap Get and
+ * report any exception through a Mensagem instead of throwing it.
  */
 using System;
 using Csla;
@@ -75,28 +77,63 @@
         }
         public static TipoConclusaoLaudoEnum GetEnum(string codigo)
         {
+            // Codes read back from storage may be padded with blanks or come in another letter
+            // case, so the search ignores both before comparing with the fixed codes.
+            int indice = IndiceDoCodigo(codigo);
+            if (indice >= 0)
+                return (TipoConclusaoLaudoEnum)indice;
+            // Any code that still matches nothing, including null or an empty or blank text,
+            // falls back to ImpressaoLaudo.
+            return TipoConclusaoLaudoEnum.ImpressaoLaudo;
+        }
+        public static TipoConclusaoLaudoEnum GetEnumFromValue(string value)
+        {
+            // The display text is matched the same way as the codes, so "definir o resultado" or
+            // a padded "DEFINIR O RESULTADO " finds its entry instead of falling back.
+            int indice = IndiceDoValor(value);
+            if (indice >= 0)
+                return (TipoConclusaoLaudoEnum)indice;
+            return TipoConclusaoLaudoEnum.ImpressaoLaudo;
+        }
+
+        private static int IndiceDoCodigo(string codigo)
+        {
+            string procurado = Normalizar(codigo);
+            // Get() has no leading entry, so the index found here is also the enum value.
             TipoConclusaoLaudoListValue tipoConsulta = Get();
             // Linear search over the codes; a match at index i is returned as enum value i.
             for (int i = 0; i < tipoConsulta.Count; i++)
             {
-                if (tipoConsulta[i].Key == codigo)
-                    return (TipoConclusaoLaudoEnum)i;
+                if (MesmoTexto(tipoConsulta[i].Key, procurado))
+                    return i;
             }
-            // Any code that matches nothing, including null or a lowercase "im", falls back to
-            // ImpressaoLaudo.
-            return TipoConclusaoLaudoEnum.ImpressaoLaudo;
+            return -1;
         }
-        public static TipoConclusaoLaudoEnum GetEnumFromValue(string value)
+
+        private static int IndiceDoValor(string valor)
         {
+            string procurado = Normalizar(valor);
             TipoConclusaoLaudoListValue tipoConsulta = Get();
             for (int i = 0; i < tipoConsulta.Count; i++)
             {
-                // The comparison is exact and case-sensitive against the display text, so
-                // "imprimir o laudo" finds no match and falls back.
-                if (tipoConsulta[i].Value == value)
-                    return (TipoConclusaoLaudoEnum)i;
+                if (MesmoTexto(tipoConsulta[i].Value, procurado))
+                    return i;
             }
-            return TipoConclusaoLaudoEnum.ImpressaoLaudo;
+            return -1;
+        }
+
+        private static string Normalizar(string texto)
+        {
+            // Null stays null so that it keeps matching nothing and falls back as before.
+            if (texto == null)
+                return null;
+            return texto.Trim();
+        }
+
+        private static bool MesmoTexto(string esperado, string procurado)
+        {
+            // Ordinal comparison keeps the match independent of the current culture's casing rules.
+            return string.Equals(esperado, procurado, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Mensagem TryGetTipoConclusaoListValue(out TipoConclusaoLaudoListValue businessObject)
